The filter import dialog opens with neither way of handling name clashes picked, yet OK can be pressed at once. The caller then reads the same answer as if the user had deliberately chosen to rename, so an unmade decision passes for a real one. Nothing in the dialog spells out what each choice does to the filters either. OK should stay unavailable until one of the two ways is picked, and the dialog should show a short explanation that follows the current choice. Cancel must work at any time, and Overwrite must keep its meaning for callers.

The dialog exists to get one decision from the user, and the only thing it hands back about that decision is Overwrite, which returns rdoOverwrite.Checked. The comment in the getter already admits that InitializeComponent checks neither radio button, so the value is false until overwrite is picked. That is a correct description of the code, but it also describes the gap: false covers both "the user wants a rename" and "the user has not said anything".

The gap matters because btnOK carries DialogResult.OK and nothing ties it to the radio buttons. The constructor does no more than call InitializeComponent, so there is no point at which the form looks at whether an answer exists. A user who presses OK straight away gets an import that probably renames every clashing filter, without having asked for that. The outcome is not destructive, but it is a guess presented as an instruction.

Take a concrete run. The dialog opens, both Checked values are false, and the user clicks OK. Today the form closes with DialogResult.OK and Overwrite reads false. With the new behaviour btnOK.Enabled is false at that moment, so the click does nothing, and the hint reads "Choose how filters whose names already exist are handled." The user then picks rdoRename, the hint changes to the rename explanation, OK becomes available, and the form closes with OK and Overwrite false. The value is the same, but now it stands for a choice.

The second example is overwrite. Today picking rdoOverwrite and pressing OK gives DialogResult.OK and Overwrite true. That stays exactly so. The only differences on the way are that OK starts out disabled and that the hint says existing filters with the same names are replaced by the imported ones, which is worth reading before committing to it.

The obvious alternative is to preselect one of the radio buttons. Preselecting rename would match what an unanswered dialog returns now and would take a single assignment. I decide against it because it only makes the guess visible; someone who clicks through still never decides, and the two answers leave the filter list in quite different states. Preselecting overwrite is worse, since it would turn a careless click into replaced filters.

Another option is a message box when OK is pressed with nothing picked. That needs a click handler that cancels the close, and it tells the user off after the fact. A disabled button together with a sentence saying what is missing gives the same information earlier. I also consider exposing a third state to callers, but a caller that only reads Overwrite would gain nothing from it, and once OK demands a choice the third state cannot accompany an OK result anyway.

For the mechanics, I want one method that derives both the hint and btnOK.Enabled from the two Checked values, rather than separate handlers that each set their own half. Switching from one radio button to the other raises CheckedChanged on both, so the method runs twice. Because it reads the current state instead of trusting the sender, it does not matter which event comes first, and the last call always leaves the form consistent. The constructor subscribes after InitializeComponent and calls the method once itself, since no event fires for the initial state.

I keep the subscriptions and the three texts in the hand-written part of the class. The label itself belongs with the other controls in InitializeComponent, so that it takes part in the same layout and font scaling as they do. The texts are constants because the logic chooses among them, and having them side by side makes it easy to keep their wording consistent.

The label needs room. The buttons sit at y 96 in a client area 131 high, so I shift both down by 40 to y 136 and make the client area 171 high, which keeps the margin beneath them as it is. The hint goes at y 84 with a height of 44, ending at 128, just above the buttons. A width of 200 starting at x 50 stays inside the 266 client width. At the 13 unit font height the form scales by, 44 leaves space for three lines, which should be enough for the longest text, though a wider font or a high scaling factor deserves a look on screen.

Cancel needs no attention beyond its position. btnCancel is never disabled and remains the form's CancelButton, so Escape should still leave the dialog with nothing picked. After a cancel Overwrite may still be false or true depending on what was checked, as it is today, and callers presumably check the dialog result first. If OK is also the default button, Enter should have no effect while it is disabled, because a disabled button does not accept a programmatic click.

One thing I want to check by hand is focus. A radio button can become checked when focus moves onto it by keyboard, so tabbing or arrowing through the form may count as picking. That is acceptable here: the selection is visible, the hint describes it, and OK opens only for what is shown. The wording of the hints also assumes that the import code replaces in one case and renames the newcomers in the other, which the Overwrite property strongly suggests but which still has to be confirmed there.

A test should pin down the state right after construction: OK disabled, the prompting hint shown, Overwrite false. Setting rdoOverwrite.Checked should enable OK, show the overwrite hint and make Overwrite true; moving on to rdoRename should leave OK enabled, swap the hint and turn Overwrite false. Clearing both buttons again should disable OK. The controls are private, so such a test would have to find them by name through the form's Controls collection. The comment on Overwrite also gains a sentence saying that false after OK now always means rename.

@@ -22,6 +22,15 @@
         private System.Windows.Forms.RadioButton rdoRename;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Label lblHint;
+
+		// Texts of the hint label, one for each state of the two radio buttons.
+		private const string NoChoiceHint =
+			"Choose how filters whose names already exist are handled.";
+		private const string OverwriteHint =
+			"Existing filters with the same names are replaced by the imported ones.";
+		private const string RenameHint =
+			"Existing filters are kept. Imported filters with clashing names are given new names.";
 
 		public FilterImportOptionsForm()
 		{
@@ -29,6 +38,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			rdoOverwrite.CheckedChanged += new System.EventHandler(rdoChoice_CheckedChanged);
+			rdoRename.CheckedChanged += new System.EventHandler(rdoChoice_CheckedChanged);
+
+			// No event is raised for the initial state, so apply it here.
+			UpdateChoiceState();
 		}
 
 		/// <summary>
@@ -37,11 +52,43 @@
 		public bool Overwrite
 		{
 			// True only when the overwrite radio button is checked. InitializeComponent checks
-			// neither button, so this is false unless the user picks overwrite.
+			// neither button, so this is false unless the user picks overwrite. OK is disabled
+			// until a button is checked, so after OK false always means that rename was picked.
 			get
 			{
 				return rdoOverwrite.Checked;
 			}
+		}
+
+		/// <summary>
+		/// Shows what the picked option does, and allows OK only once an option is picked.
+		/// </summary>
+		private void UpdateChoiceState()
+		{
+			if (rdoOverwrite.Checked)
+			{
+				lblHint.Text = OverwriteHint;
+			}
+			else if (rdoRename.Checked)
+			{
+				lblHint.Text = RenameHint;
+			}
+			else
+			{
+				lblHint.Text = NoChoiceHint;
+			}
+
+			btnOK.Enabled = rdoOverwrite.Checked || rdoRename.Checked;
+		}
+
+		/// <summary>
+		/// Handles a change of either radio button.
+		/// </summary>
+		private void rdoChoice_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Switching raises this for both buttons. The state is read afresh each time, so the
+			// order of the two events does not matter.
+			UpdateChoiceState();
 		}
 
 		/// <summary>
@@ -71,6 +118,7 @@
             this.rdoRename = new System.Windows.Forms.RadioButton();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.lblHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // rdoOverwrite
@@ -98,7 +146,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(53, 96);
+            this.btnCancel.Location = new System.Drawing.Point(53, 136);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(72, 24);
             this.btnCancel.TabIndex = 2;
@@ -108,12 +156,19 @@
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(133, 96);
+            this.btnOK.Location = new System.Drawing.Point(133, 136);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 24);
             this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
+            // 
+            // lblHint
+            // 
+            this.lblHint.Location = new System.Drawing.Point(50, 84);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(200, 44);
+            this.lblHint.TabIndex = 4;
             // 
             // FilterImportOptionsForm
             // 
@@ -121,7 +176,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(266, 131);
+            this.ClientSize = new System.Drawing.Size(266, 171);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.rdoRename);
